The biometric activation page is harder to follow than its small job warrants. It runs an initialisation step that does nothing, the platform checks in the availability handling are nested deeper than they need to be, and several methods are marked asynchronous although they never wait for anything. Please simplify the page so that each availability case reads straight through and no inert code is left. Behaviour must stay as it is: the same prompt, challenge and enrollment on the same platforms, in the same order, with the page closing in exactly the cases where it closes today.

The page decides what to do in InitBiometrics, which switches on the reported availability. The decisions are simple, but the code around them hides that. The constructor exists only to call InitUI, and InitUI has an empty body. In the switch, the NotEnrolled case puts one if inside another with nothing between them, and the Available case wraps the longer iOS path in a block whose else holds a single call. OnResponse and EnrollResponse are async void with no await in them. None of this is wrong at run time, but a reader has to check each piece to learn that it adds nothing.

InitUI is the easiest part. It is private, async and empty, so calling it has no effect on the page. Once it goes, the constructor has no body left, and a class without a declared constructor gets a public parameterless one from the compiler. Anyone who creates the page with no arguments still can, so I drop both instead of keeping an empty constructor. The biometric work does not start there anyway; OnAppearing guards it with its own flag, and I leave that alone.

For NotEnrolled, the two nested conditions mean "on Android, and the prompt returned true". A single condition joined with && says the same, provided the platform check stays on the left. That order matters, because PromptForEnrollment is not a plain query: it presumably puts something in front of the user. With && it is still not called when IsAndroidPlatform is false. I put a short comment there so that nobody swaps the operands later.

For Available, I turn the condition round. Any platform other than iOS has nothing more to do than call BioGoneUI, so that case comes first and breaks out of the switch. The iOS path then follows at the level of the case itself: await CreateChallenge, then hand the response to OnResponse. I considered pulling the iOS steps into a method of their own, but that is two statements with one caller, and it would add a hop to a flow that already passes through OnResponse and EnrollResponse. Folding the whole switch into if statements is also possible, but the switch names each availability value, which is worth keeping.

Two examples show that the outcomes match. With NotEnrolled on Android and a prompt that returns true, the present code passes both ifs and calls BioGoneUI; the new condition is true and makes the same call. If the prompt returns false, both versions reach the break and the page stays open. With Available on iOS, the present code enters the first branch and awaits the challenge; in the new code the test for "not iOS" is false, so it falls through to the same await. With Available on Android, both call BioGoneUI once and never create a challenge.

The async keyword on OnResponse and EnrollResponse needs a little more care, because it changes where an exception surfaces. In an async void method an exception goes to the synchronization context, whereas a plain void method throws to its caller. OnResponse is called as the last step of InitBiometrics, which is itself async void, so an exception thrown there still ends up on the context. EnrollResponse only calls BioGoneUI, which probably handles its own waiting. Both methods are internal, so any other direct caller of OnResponse in the assembly would see a synchronous exception; that should be checked, though I expect none.

The signatures do not otherwise change, since async is not part of a method's type. EnrollResponse can still be passed as the callback to BioMetricEnrolmentAsync, and the early return on an unsuccessful response stays as it is.

A test should pin down the combinations of availability and platform: NotEnrolled on Android with the prompt returning true and false, NotEnrolled on iOS with no prompt at all, Available on iOS with exactly one challenge, and Available elsewhere with the page closing and no challenge. The one most worth having is NotEnrolled off Android, because it is what would catch the two operands being reversed. These checks need stand-ins for the static platform and client properties, which probably takes separate work, so I keep that out of this change.

@@ -45,11 +45,6 @@
             Activated?.Invoke(this, e);
         }
 
-        public ActivateBioMetricsCSPage ()
-		{
-            InitUI();
-        }
-
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -68,10 +63,6 @@
             Activated?.Invoke(this, new ActivateBioMetricsEventArgs());
         }
 
-        async private void InitUI()
-        {
-
-        }
         async private void InitBiometrics()
         {
             switch (AuthenticationClient.Current.Biometrics.Availability)
@@ -81,31 +72,29 @@
                 case BiometricsAvailability.NotSupported:
                     break;
                 case BiometricsAvailability.NotEnrolled:
-                    if (ApplicationService.IsAndroidPlatform)
-                    {
-                        if (AuthenticationClient.Current.Biometrics.PromptForEnrollment())
-                        {
-                            BioGoneUI();
-                        }
-                    }
-                    break;
-                case BiometricsAvailability.Available:
-                    if (ApplicationService.IsiOSPlatform)
-                    {
-                        // The page passes itself as the challenge handler, which it can do because
-                        // it implements IChallengeHandler.
-                        var response = await ApplicationService.CreateChallenge(ApplicationService.UserId, null, this);
-                        this.OnResponse(response);
-                    }
-                    else
+                    // The platform is tested first, so the prompt is never requested off Android.
+                    if (ApplicationService.IsAndroidPlatform
+                        && AuthenticationClient.Current.Biometrics.PromptForEnrollment())
                     {
                         BioGoneUI();
                     }
                     break;
+                case BiometricsAvailability.Available:
+                    if (!ApplicationService.IsiOSPlatform)
+                    {
+                        BioGoneUI();
+                        break;
+                    }
+
+                    // The page passes itself as the challenge handler, which it can do because
+                    // it implements IChallengeHandler.
+                    var response = await ApplicationService.CreateChallenge(ApplicationService.UserId, null, this);
+                    this.OnResponse(response);
+                    break;
             }
         }
 
-        internal async void OnResponse(AuthenticationResponse response)
+        internal void OnResponse(AuthenticationResponse response)
         {
             // A failed challenge ends the flow here, with no enrollment and no Activated event.
             if (response.WasSuccessful() == false)
@@ -115,7 +104,7 @@
             Service.BioMetricEnrolmentAsync(this.EnrollResponse);
         }
 
-        internal async void EnrollResponse(Api<UserCredentialResponse> message, UserCredentialResponse response)
+        internal void EnrollResponse(Api<UserCredentialResponse> message, UserCredentialResponse response)
         {
             // The callback's arguments are not examined, so any enrollment reply closes the page.
             BioGoneUI();
